The nationality, occupation, office and relation lists are kept in the browser indefinitely once they hold any items. An office or occupation added or renamed on the server never reaches a user who already has a stored list, unless that browser's storage is cleared.

A stored list should be fetched again once it is a day old, or when its age is unknown, as with lists stored before this change. If that fetch fails, the user should keep getting the stored list, as today. Missing or empty lists behave as they do now, and existing storage entries keep their format.

Each of the four lookups returns whatever local storage holds as soon as the list has one item in it. The server is asked only when the stored list is null or empty, which the occupations condition states directly: `occupations == null || !occupations.Any()`. The summary on the nationality method admits the consequence, saying that nothing there removes or expires the entry. Local storage survives reloads and browser restarts, so a list fetched once can be served for months.

The cause is that the stored data carries no notion of age. The fetch branch writes the list under its key and nothing else, so a later call cannot tell a list written a minute ago from one written last year. These are slow-moving lists, which is why caching them makes sense, but offices and occupations do get added and renamed, and a form offering an outdated office list is quietly wrong. What is missing is a record of when each list was fetched and a rule for when that is too long ago.

I put the fetch time in a separate entry next to each list, named after the list's key with a `:fetchedAt` suffix. The other obvious shape is a wrapper object holding both the time and the items under the existing key, but that changes what is stored under `offices` and the rest. Browsers in use already hold plain lists there, and any other code that reads those keys expects a plain list. A companion entry leaves the existing ones exactly as they are and costs one small extra read on a cache hit.

The age limit is one day, held in `LookupListMaxAge` and shared by all four lists. Per-list limits would be easy to add, but nothing in this code suggests that relations age differently from nationalities, and a single value is easier to reason about. A day means a change on the server shows up by the next working day at the cost of one request per list. The comparison is inclusive, so a list exactly twenty-four hours old counts as due.

A missing fetch time has to mean something, because every list stored so far lacks one. I treat it as due. Otherwise the browsers with the oldest lists would be precisely the ones that never refresh. The same rule covers a list written under one of these keys by code that does not record a time: it gets fetched once here and is stamped from then on. Whether such a writer exists elsewhere in the class still has to be checked, but the outcome is only an extra request.

The time comes from the device clock, which can be wrong. If the clock was ahead when a list was stored and is corrected afterwards, the recorded time lies in the future and the computed age is negative. A plain check against the limit would call that list fresh until the clock caught up, possibly for a very long time. So a negative age also counts as due, and the next successful fetch writes a sensible time. I use `DateTimeOffset.UtcNow` so that time zones and daylight saving do not enter into it.

The delicate part is a failed refresh. Today a user with a stored list never touches the server for it, so an outage goes unnoticed. If an aged list simply fell into the existing fetch branch, the exception would reach the caller and a form that works today would break whenever the server is unreachable. For that reason the refresh is a separate `else if` branch: it catches a failure of the fetch and returns the stored list. The existing branch, where there is nothing to fall back on, still lets the exception through.

Catching `Exception` is broad, but I think it is right in this one spot. The clients can fail with network errors, timeouts or their own exception types, and for every one of them the stored list is what the caller gets now. The `try` covers only the fetch, so a storage failure while writing still surfaces, as it does in the existing branch. A failed refresh leaves the recorded time alone, so the next call tries again; during a long outage that means one failed request per call, which I accept in exchange for recovering as soon as the server is back.

Take occupations with a stored list of twelve entries fetched three days ago, while the server now has thirteen. Under the present lines the condition is false, because the list is neither null nor empty, and the caller gets twelve. With the new branch the age of three days exceeds one day, the client is asked, the thirteen entries and a new time are stored, and the caller gets thirteen. If the request throws instead, the caller gets the same twelve as today.

A list fetched two hours ago gives the same result before and after: the stored list, with no request. An empty stored list still goes through the first branch and is fetched on every call, except that a fetch time is now recorded beside it. That time has no influence while the list stays empty, since the first condition wins before age is looked at. If a refresh itself returns an empty list, that is stored and returned, because the server's answer should count even when the last item has been removed.

Write order matters a little. The list is stored first and the time second, so if the page closes in between, the new list sits beside an old or absent time and is merely fetched once more. The reverse order could label an old list as fresh for a day. For callers, the four public signatures are untouched, so the class still satisfies `IMasterDataService`, and the student screens that call `GetOfficesListAsync()` without arguments compile as before. The comments that describe the lists as never expiring have to change too.

Tests can drive all of this with an in-memory storage fake by writing the companion entry directly, with no need to replace the clock. I would pin down a recent time giving no client call, a two-day-old time giving the server's list and a newer recorded time, an absent time giving a fetch, and a future time giving a fetch. The most valuable case is a throwing client with an aged list, which must return the stored items and leave the recorded time unchanged, alongside a throwing client with no list, which must still throw.

@@ -1,9 +1,11 @@
 /*
  * Serves four lookup lists (nationalities, occupations, offices and relations) through a
  * read-through cache in browser local storage. Each method looks up its own fixed storage key and
- * returns the stored list when it holds at least one item. Otherwise it fetches the list from the
- * matching client field of the class, writes it back under the same key and returns it. The calls
- * share only the local storage service and have no required order.
+ * returns the stored list when it holds at least one item and was fetched less than a day ago.
+ * Otherwise it fetches the list from the matching client field of the class, writes it back under
+ * the same key, records the fetch time in a companion entry and returns it. When fetching an aged
+ * list fails, the stored list is returned instead. The calls share only the local storage service
+ * and the expiry helpers below, and have no required order.
  */
 using Blazored.LocalStorage;
 using CYRODEX.Client.Interface.General;
@@ -19,11 +21,62 @@
 
 public partial class MasterDataService : IMasterDataService
 {
+    #region LookupListExpiry
+    // Age at which a stored list is fetched again.
+    private static readonly TimeSpan LookupListMaxAge = TimeSpan.FromDays(1);
+
+    // Added to a list's key to name the entry holding its last fetch time. The list entry itself
+    // stays a plain list.
+    private const string LookupListFetchedAtSuffix = ":fetchedAt";
+
+    /// <summary>
+    /// Tells whether the list stored under the key is too old. A list without a fetch time, or with
+    /// one in the future after a clock correction, also counts as too old.
+    /// </summary>
+    private async Task<bool> IsLookupListRefreshDueAsync(string key)
+    {
+        var fetchedAt = await _localStorageService.GetItemAsync<DateTimeOffset?>(key + LookupListFetchedAtSuffix).ConfigureAwait(false);
+        if (fetchedAt == null)
+        {
+            return true;
+        }
+        var age = DateTimeOffset.UtcNow - fetchedAt.Value;
+        return age < TimeSpan.Zero || age >= LookupListMaxAge;
+    }
+
+    private async Task MarkLookupListFetchedAsync(string key)
+    {
+        await _localStorageService.SetItemAsync(key + LookupListFetchedAtSuffix, DateTimeOffset.UtcNow).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replaces an aged list with a freshly fetched one. If the fetch fails, the cached list is
+    /// returned and its fetch time is left alone, so the next call tries again.
+    /// </summary>
+    private async Task<List<T>> RefreshOrKeepLookupListAsync<T>(string key, List<T> cached, Func<Task<List<T>>> fetch)
+    {
+        List<T> fresh;
+        try
+        {
+            fresh = await fetch().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            return cached;
+        }
+        // The list is written before its time, so an interruption can only cause an extra fetch.
+        await _localStorageService.SetItemAsync(key, fresh).ConfigureAwait(false);
+        await MarkLookupListFetchedAsync(key).ConfigureAwait(false);
+        return fresh;
+    }
+    #endregion
+
+
     #region NationalityList
     /// <summary>
     /// Reads and refreshes through the class's `_localStorageService` and `_nationalityClient`
-    /// fields. A non-empty cached list is returned unchanged, and nothing in this method removes or
-    /// expires the "nationalities" entry.
+    /// fields. A non-empty cached list is returned unchanged until it reaches the maximum age, and
+    /// after that only if it cannot be fetched again.
     /// </summary>
     public async Task<List<DtoForNationality>> GetNationalitiesListAsync(
         IOccupationClient occupationClient,
@@ -63,6 +116,12 @@
             // The store happens before the return, so a concurrent caller may still miss the cache
             // and fetch the list a second time.
             await _localStorageService.SetItemAsync("nationalities", nationalities).ConfigureAwait(false);
+            await MarkLookupListFetchedAsync("nationalities").ConfigureAwait(false);
+        }
+        else if (await IsLookupListRefreshDueAsync("nationalities").ConfigureAwait(false))
+        {
+            nationalities = await RefreshOrKeepLookupListAsync("nationalities", nationalities,
+                async () => await _nationalityClient.NationalitiesAsync().ConfigureAwait(false)).ConfigureAwait(false);
         }
         return nationalities;
     }
@@ -108,6 +167,12 @@
         {
             occupations = await _occupationClient.GetOccupationsAsync().ConfigureAwait(false);
             await _localStorageService.SetItemAsync("occupations", occupations).ConfigureAwait(false);
+            await MarkLookupListFetchedAsync("occupations").ConfigureAwait(false);
+        }
+        else if (await IsLookupListRefreshDueAsync("occupations").ConfigureAwait(false))
+        {
+            occupations = await RefreshOrKeepLookupListAsync("occupations", occupations,
+                async () => await _occupationClient.GetOccupationsAsync().ConfigureAwait(false)).ConfigureAwait(false);
         }
         return occupations;
     }
@@ -153,6 +218,12 @@
             // Other filters are not cached separately under this key.
             offices = await _officeClient.GetOfficesAsync("").ConfigureAwait(false);
             await _localStorageService.SetItemAsync("offices", offices).ConfigureAwait(false);
+            await MarkLookupListFetchedAsync("offices").ConfigureAwait(false);
+        }
+        else if (await IsLookupListRefreshDueAsync("offices").ConfigureAwait(false))
+        {
+            offices = await RefreshOrKeepLookupListAsync("offices", offices,
+                async () => await _officeClient.GetOfficesAsync("").ConfigureAwait(false)).ConfigureAwait(false);
         }
         return offices;
     }
@@ -198,6 +269,12 @@
             // Writing here replaces any empty list stored under "relations" with the fetched
             // result.
             await _localStorageService.SetItemAsync("relations", relations).ConfigureAwait(false);
+            await MarkLookupListFetchedAsync("relations").ConfigureAwait(false);
+        }
+        else if (await IsLookupListRefreshDueAsync("relations").ConfigureAwait(false))
+        {
+            relations = await RefreshOrKeepLookupListAsync("relations", relations,
+                async () => await _relationClient.GetRelationsAsync().ConfigureAwait(false)).ConfigureAwait(false);
         }
         return relations;
     }
